Any code that wants to know whether controller on/off through an object is switched on has to check two settings, positions 3 and 4, and know which one currently exists. The general page should answer that question once, for both variants.

The controller on/off bit is described twice on the general page. Par_CF1_OnOffVisible and Par_CF1_OnOffInvisible both write mask 4 at shift 2 of first value 17. Which of them exists depends on position 12, Par_CFNS_NebenstellenBetrieb: 0 selects the visible one, 1 the hidden one, and any other value selects neither. Obj_RegelungSchalten reads positions 3 and 4 for the value 1, so every reader of this bit has to repeat the rule that only the variant whose Exists is true counts. A reader that checks only position 3 misses an extension unit whose bit is set in position 4.

I want one public static query on Pag_Allgemein that takes the Application, the same argument Create takes. It walks positions 3 and 4 of Application.Parameters[1].Parameters. It returns true as soon as one of them exists and its ParameterValue converts to 1, using the same Exists && Convert.ToInt64 pattern the two Exists getters already use. I considered reading position 12 directly and then choosing the variant. That would copy the selection rule a third time. Asking each variant for its own Exists keeps that rule in one place.

Edge cases. If position 12 holds 2, or does not exist, neither variant exists, and the query returns false without reading a value. Both variants describe the same stored bit, so the loop order does not change the result. Going through the page's Parameters getter builds the cached array if needed, so readers share the same child objects, as they already do. The header comment gets one sentence pointing to the query. Existing callers and the parameter order stay untouched.

Examples. With position 12 at 1 and the bit set, position 3 does not exist and position 4 exists with value 1. A check of position 3 alone gives false today, while the new query gives true. With position 12 at 0 and the bit clear, position 3 exists with value 0 and position 4 does not exist, so the query gives false. A test should cover position 12 at 0, 1 and 2, each with the bit set and cleared.

@@ -5,6 +5,7 @@
  * reads positions 3 and 4, the Obj_Sollwert objects position 5 and Obj_SollwertSlave position 6, each
  * for the value 1. Positions 3 and 4 describe the same stored bit: the visible variant while the
  * controller is no extension unit (position 12 at 0), the hidden one while it is (position 12 at 1).
+ * Pag_Allgemein.RegelungEinAusAktiviert reads that bit from whichever variant exists, false if neither.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -29,6 +30,23 @@
 				// Each call makes a new page whose child array stays null until Parameters is
 				// first read.
 				return new Pag_Allgemein(application);
+			}
+
+			/// <summary>
+			/// Whether controller on/off through an object is activated, taken from whichever of
+			/// positions 3 and 4 currently exists; false while neither exists.
+			/// </summary>
+			public static bool RegelungEinAusAktiviert(Application application)
+			{
+				Parameter[] parameters = application.Parameters[1].Parameters ;
+				for (int i = 3 ; i <= 4 ; i++)
+				{
+					if ( parameters[i].Exists && System.Convert.ToInt64(parameters[i].ParameterValue) == 1 )
+					{
+						return true;
+					}
+				}
+				return false ;
 			}
 
 			public override Parameter[] Parameters
